Moving a child object business kind up or down does nothing when it shares its display order with its neighbour: the two equal values are exchanged and the rows stay put. Deleting a child does not repair this, because renumbering leaves repeated values alone, and it fails outright when a child has no order. Every move should shift the child exactly one row, and after a move or a deletion the remaining children should hold consecutive, distinct orders. Closing gaps on a move is acceptable. A list starting at 0 should keep starting at 0, and correctly numbered children should stay untouched.

The two order commands treat DisplayOrder as if it were always distinct. Each takes the current child, fetches its neighbour with GetItemView, keeps the old value in lastDisplay and exchanges the two numbers before calling list.Refresh. That moves a row only when the two numbers differ. If they are equal, the exchange writes back what was already there, and the refresh has nothing new to sort on.

Take three children A, B and C with orders 1, 1 and 2, and B current on the second row. Moving B up under the present lines gives B the value of A, which is 1, and gives A the old value of B, which is also 1. The orders are still 1, 1, 2, so the command runs without any change of order and the user can press it again with the same outcome.

The place where I would expect this to be repaired is CalculateObjectBusinessKindOrder, but it does not do so. It lowers an order only when that order is greater than the running value. For 1, 1, 2 the first child is written as 1, the second fails the test because 1 is not greater than 1, and the third is written as 2. The repeated value survives, and the comment there even says that a second 1 is left unchanged.

The same loop has a harder failure. DisplayOrder is nullable, and a comparison between a null order and the running value is false, so the child keeps its null. The next step reads itemOrder.Value, which throws an InvalidOperationException. Since OrderBy puts nulls first, a single child without an order is enough to stop the renumbering on its first pass.

The cause is the same in both places: the code works on the stored numbers when what matters is the sequence of rows. So I turn it round. A move takes the rows as they are displayed, shifts the current one by one place in that sequence, and then derives the numbers from the positions. Equal, missing or widely spaced numbers stop mattering, because none of them decides where the child goes.

A smaller repair would be to keep the exchange and add a special case for equal orders, for instance by adding one to the lower row. That only moves the trouble: with 1, 1, 2 the new value would collide with C. Renumbering before the exchange would also work, but it would write some children twice. One pass over the final sequence is simpler and gives each child its value once.

The two handlers are otherwise near copies, including the check that validates the pending changes of the current child before closing them with EndEdit. I put that check and the move itself into one private method, MoveCurrentObjectBusinessKind, which takes an offset of -1 or 1. A failed validation still means that nothing moves. Each handler keeps its own early return ahead of the call, so the public commands and their binding do not have to change.

Inside that method the rows are read through GetItemView by position, the same accessor the present lines use for the neighbour. That matters with repeated values, because the sequence on screen is then the only reliable answer to which child is above the other. I read the position after the pending changes are closed, and check the target again at that point, since closing them could conceivably re-sort the list. An index outside the rows must end in a quiet return, not in an exception from RemoveAt or Insert.

The numbering goes into a second private method, ApplyObjectBusinessKindOrder, shared with CalculateObjectBusinessKindOrder. The latter still sorts by DisplayOrder over a copied list, so it remains the right entry point when no row is being moved. LINQ's OrderBy is stable, so children with equal values keep the sequence in which the list yields them. Children without an order still come first, as the present sort already places them, but now they receive a number.

The starting number needs care. Today a lowest order of 0 is left at 0, because 0 is not greater than the initial running value, and the following children count on from there. Lists that begin higher, such as 2, 5, 5, 9, end up as 1, 2, 3, 4. I keep both outcomes by starting at 0 when the lowest order is 0 and at 1 otherwise. Forcing everything to start at 1 would rewrite every child of a zero-based list for no benefit, and could clash with however new children get their default order, which probably depends on the child count.

Writing is also more restrained. The present renumbering calls BeginEdit on every child above the running value, even when the number it assigns is the one already held, and it never calls EndEdit. In the new lines a child whose order is already right is skipped. A child that does change is opened and closed again, as the exchange does today. If it was already being edited, I set the order and leave it open, because closing someone's unfinished input without validating it would be wrong.

With A, B and C at 1, 1, 2 and B moved up, the rows become B, A, C. The lowest order is 1, so numbering starts at 1: B already holds 1 and is skipped, A becomes 2 and C becomes 3. For a healthy list at 1, 2, 3 with the last child moved up, only the two children involved are written, with 2 and 3, which is the result the exchange gives now.

The visible difference on healthy but spaced lists is that a move now closes gaps. With 2, 5, 9 and the last child moved up, the present lines yield 2, 5, 9 with the last two exchanged, while the new ones yield 1, 2, 3. The relative sequence is identical, and the renumbering routine already closes such gaps. The cost is that a move can touch more than two children, so probably more of them go to the service on the next save; that happens once per list, after which the numbers are consecutive.

Tests should pin down the sequence and the values together. For moves I want repeated orders in both directions, a healthy list where only two children change, a list starting at 0, and a current child whose validation fails, which must leave everything in place. For the renumbering I want 1, 1, 2 becoming 1, 2, 3, the 2, 5, 5, 9 case keeping its present result, and a null order getting a number without an exception. It is also worth checking that a child already being edited is still open afterwards, and that a child with the right order is never opened at all.

@@ -7,7 +7,8 @@
  * the removed kinds, adding the current item, or updating it together with its added, modified and
  * deleted children. It reports any usage conflicts on children and then notifies listeners. Three
  * members carry state between these handlers: _needRefreshObjectBusinessKinds,
- * _deletedObjectBusinessKinds and CancelNextAddItem.
+ * _deletedObjectBusinessKinds and CancelNextAddItem. Children are displayed by DisplayOrder, and
+ * moving or deleting one numbers the children again from their sequence, without gaps or repeats.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -591,7 +592,7 @@
 
 		static void IncreaseObjectBusinessKindOrderCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputSheetBusinessKindModule> e)
 		{
-			// Moves the child up by swapping its DisplayOrder with the previous child's.
+			// Moves the child up one row; the children are then numbered from their rows.
 			if (e.EntityView.CurrentItems.CurrentItem == null
 				|| e.EntityView.CurrentItems.CurrentItem.ObjectBusinessKinds.CurrentItem == null)
 			{
@@ -604,34 +605,8 @@
 			{
 				return;
 			}
-			// A pending edit on the child must pass validation and be committed before the swap.
-			// If validation fails, the command does nothing.
-			if (list.CurrentItem.IsEditing)
-			{
-				if (list.CurrentItem.Validate(Thread.CurrentThread.CurrentUICulture))
-				{
-					list.CurrentItem.EndEdit();
-				}
-				else
-				{
-					return;
-				}
-			}
-
-			ObjectBusinessKindView selectedItem = list.CurrentItem;
-			ObjectBusinessKindView item = list.GetItemView(list.CurrentPosition - 1);
-			// The old value is kept before it is overwritten. For example, with the selected child
-			// at 3 and the previous one at 2, the selected child becomes 2 and the other becomes
-			// 3.
-			int? lastDisplay = selectedItem.DisplayOrder;
-			selectedItem.BeginEdit();
-			selectedItem.DisplayOrder = item.DisplayOrder;
-			selectedItem.EndEdit();
-			item.BeginEdit();
-			item.DisplayOrder = lastDisplay;
-			item.EndEdit();
-			// Refreshing re-applies the DisplayOrder sort so the two rows change places.
-			list.Refresh();
+
+			MoveCurrentObjectBusinessKind(list, -1);
 		}
 
 		/// <summary>
@@ -667,7 +642,7 @@
 		}
 
 		/// <summary>
-		/// Mirror of the increase execution, swapping DisplayOrder with the next child.
+		/// Mirror of the increase execution, moving the child down one row.
 		/// </summary>
 		static void DecreaseObjectBusinessKindOrderCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputSheetBusinessKindModule> e)
 		{
@@ -681,34 +656,57 @@
 			{
 				return;
 			}
+
+			MoveCurrentObjectBusinessKind(list, 1);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Moves the current child within the displayed sequence, then numbers every child from its
+		/// new row.
+		/// </summary>
+		/// <param name="list"> The displayed children, with a current item. </param>
+		/// <param name="offset"> -1 to move up one row, 1 to move down one row. </param>
+		private static void MoveCurrentObjectBusinessKind(ListView<ObjectBusinessKindView> list, int offset)
+		{
+			// A pending edit on the child must pass validation and be committed before the move.
+			// If validation fails, nothing moves.
 			if (list.CurrentItem.IsEditing)
 			{
-				if (list.CurrentItem.Validate(Thread.CurrentThread.CurrentUICulture))
-				{
-					list.CurrentItem.EndEdit();
-				}
-				else
+				if (!list.CurrentItem.Validate(Thread.CurrentThread.CurrentUICulture))
 				{
 					return;
 				}
-			}
-
-			ObjectBusinessKindView selectedItem = list.CurrentItem;
-			// The next view is read before any value changes. For example, with the selected child
-			// at 2 and the next one at 3, the two orders are exchanged.
-			ObjectBusinessKindView item = list.GetItemView(list.CurrentPosition + 1);
-			int? lastDisplay = selectedItem.DisplayOrder;
-			selectedItem.BeginEdit();
-			selectedItem.DisplayOrder = item.DisplayOrder;
-			selectedItem.EndEdit();
-			item.BeginEdit();
-			item.DisplayOrder = lastDisplay;
-			item.EndEdit();
+
+				list.CurrentItem.EndEdit();
+			}
+
+			// The rows are read by position, so children sharing a DisplayOrder are taken in the
+			// sequence the user sees.
+			List<ObjectBusinessKindView> rows = new List<ObjectBusinessKindView>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				rows.Add(list.GetItemView(i));
+			}
+
+			// The position is read after the commit above, which may have sorted the list again.
+			int position = list.CurrentPosition;
+			int target = position + offset;
+			if (position < 0 || target < 0 || target >= rows.Count)
+			{
+				return;
+			}
+
+			ObjectBusinessKindView selectedItem = rows[position];
+			rows.RemoveAt(position);
+			rows.Insert(target, selectedItem);
+
+			ApplyObjectBusinessKindOrder(rows);
+			// Refreshing re-applies the DisplayOrder sort so the rows change places.
 			list.Refresh();
 		}
-		#endregion
-
-		#region Private methods
 
 		/// <summary>
 		/// Réinitialise les objets associés de l'item courant lorsqu'un rechargement est nécessaire.
@@ -1087,26 +1085,44 @@
 		/// <param name="objectBusinessKinds"></param>
 		private static void CalculateObjectBusinessKindOrder(ListView<ObjectBusinessKindView> objectBusinessKinds)
 		{
-			// Walks the children sorted by DisplayOrder over a copied list, so changing values
-			// does not disturb the iteration. Any order greater than the running value is lowered
-			// to that value plus one. For example, 2, 5, 5, 9 become 1, 2, 3, 4. Values not
-			// greater than the running value, such as a second 1, are left unchanged.
-			if (objectBusinessKinds.Count > 0)
-			{
-				int i = 0;
-				foreach (ObjectBusinessKindView item in
-					objectBusinessKinds.OrderBy(objectBusinessKind => objectBusinessKind.DisplayOrder).ToList())
-				{
-					int? itemOrder = item.DisplayOrder;
-					if (itemOrder > i)
+			// Works on a copied list, so changing values does not disturb the iteration. For
+			// example, 2, 5, 5, 9 become 1, 2, 3, 4 and 1, 1, 2 become 1, 2, 3. Children without
+			// an order come first.
+			ApplyObjectBusinessKindOrder(
+				objectBusinessKinds.OrderBy(objectBusinessKind => objectBusinessKind.DisplayOrder).ToList());
+		}
+
+		/// <summary>
+		/// Gives the children consecutive orders following the sequence of the list.
+		/// </summary>
+		/// <param name="rows"> The children in the wanted sequence. </param>
+		private static void ApplyObjectBusinessKindOrder(List<ObjectBusinessKindView> rows)
+		{
+			// A list whose lowest order is 0 keeps starting at 0. Any other list starts at 1.
+			int order = rows.Min(item => item.DisplayOrder) == 0 ? 0 : 1;
+
+			foreach (ObjectBusinessKindView item in rows)
+			{
+				// Children already holding the right order are not touched.
+				if (item.DisplayOrder != order)
+				{
+					// An edit that was already open stays open, so unvalidated input is not
+					// committed here.
+					bool wasEditing = item.IsEditing;
+					if (!wasEditing)
 					{
 						item.BeginEdit();
-						item.DisplayOrder = (short)(i + 1);
 					}
 
-					itemOrder = item.DisplayOrder;
-					i = itemOrder.Value;
-				}
+					item.DisplayOrder = order;
+
+					if (!wasEditing)
+					{
+						item.EndEdit();
+					}
+				}
+
+				order++;
 			}
 		}
 		#endregion
